The job tests repeat the same setup in every test: they create a Ui, write the sample project and load the plug-in, all in the same two lines, five times over. The wall group name is typed as a bare string in three tests. The rename step, which sets a new name and clicks Umbenennen, is spelled out twice. Every new job test will copy these lines again, and a change to the sample setup or the group name has to be made in several places. Each piece should live in one place. Every test must keep its current steps and asserts.

Every test except the first starts with the same two lines. It creates a new Ui and calls ui.Load(ui.WriteSampleProject()). The plug-in cannot load before the project is written, so the order inside those two lines matters. A test that swaps them, or forgets to write the project, would fail in a confusing way. The setup is identical in all five tests, and nothing in any test depends on holding the Ui before the load. A private static method that builds the Ui, writes the sample project, loads it and returns the Ui fits this well. It reads as one intention, and the order is fixed once.

The group name "AEC_WALL_STYLE" appears as a string literal in the first step of three tests: the group-button test, the selection test and the rename test. The header comment and the expected lists in those tests all follow from the wall styles in A.dwg and B.dwg. The button label is the one thing that ties the step to that data. I would rather name it once as a constant next to LoadMessage. That constant already holds fixed text a test depends on, so this follows the file's own pattern.

The rename test has two steps that both set d.StilName_Neu.Text and then call d.Button_Rename.PerformClick(). Only the name differs. The selection step, which assigns a name to d.Box_StilNamen.SelectedItem, appears in two tests in the same form. I plan small static helpers that take the dialog and a name: one selects a name in the list, one types a new name and clicks the rename button. Each step then reads as what the user does, for example selecting "Beton 200" and then renaming to "Beton 250".

I considered making these helpers return ready-made step delegates, so the call would read ui.Psrenamer(OpenWalls, Select("Beton 200"), ...). I decided against it. I do not know the exact delegate type that Ui.Psrenamer accepts; it is probably a params array of Action<DialogFenster>, but that is inferred. Returning a specific delegate type would tie the tests to that guess. Keeping the steps as lambdas that call plain helpers leaves the compiler to infer the delegate type, as it does today. The lambdas already in the file show that d is a DialogFenster, because the Beenden test assigns d to a DialogFenster variable. So the helpers can take that type as their parameter.

For the same reason the wall step stays a lambda, d => Ui.Click(d, WallGroup). It does not become a method group. A method group passed into a params array could become ambiguous if Psrenamer has, or later gains, an overload. The lambda keeps the call the same shape as before. Only the literal is replaced.

Take the rename test as an example. Today its third step sets StilName_Neu.Text to "Beton 250" and clicks Button_Rename. The fourth step sets it to "Beton 300" and clicks again. With the helper, the third step calls it with "Beton 250" and the fourth with "Beton 300". Each call performs exactly the same two statements on the dialog in the same order. The timer still runs one step per tick, and the final step still copies Ui.Items(d). The expected list { "Beton 250", "Mauerwerk 240", "Trockenbau 100" } and the three file reads stay exactly as written.

The selection test works the same way. Today it assigns "Mauerwerk 240" to Box_StilNamen.SelectedItem. With the helper, that assignment happens inside the helper, and SelectedItem receives the same string. The next step copies StilName_Alt.Text and StilName_Neu.Text, and both asserts still expect "Mauerwerk 240". The rename test's "Beton 200" selection goes through the same helper.

The asserts themselves do not change. The task forbids loosening any check, and this is a pure restructuring, so every Assert.Equal, Assert.Empty, Assert.False and Assert.Same stays as it is. The comments stay accurate. The note about the old name staying in its field still sits directly above the second rename step. The comment explaining why values are copied out inside the step still describes what the test does, because the Psrenamer call and the button click after the last step are unchanged.

The first test builds a bare Ui and calls LoadAndPump with null and a version. It writes no sample project, so it does not match the shared setup and I leave it as it is. Forcing it through the new helper would change what it tests. The Beenden test only needs the loaded sample project, so it uses the helper like the others.

There are edge cases in how the helper handles state. Each test must still get its own Ui and its own temporary folder. The helper creates a new Ui on every call and shares nothing between calls, so tests stay independent. They could still run in parallel as xUnit does by default within separate classes. The Beenden test calls ui.Psrenamer twice on the same Ui to check that the same dialog object comes back, and that is unaffected because the test still holds one Ui for both calls. The helpers are private and static, so no other file can depend on them, and no public name in the test class changes.

A reviewer should find that each test's step sequence and asserts are identical in effect to before. The setup appears once, the group name once, and the select and rename actions once each. A new job test can then start from one call, open the wall group with the named constant, and describe its steps with the helpers instead of copying field assignments and button clicks.

@@ -18,6 +18,30 @@
     {
         private const string LoadMessage = "Das Programm \"PSRENAMER\" wurde geladen. Aufruf mit Befehl: PSRENAMER";
 
+        /// <summary>The group button whose styles sit in both templates of the sample project.</summary>
+        private const string WallGroup = "AEC_WALL_STYLE";
+
+        /// <summary>A fresh Ui with the sample project written and the plug-in loaded for it.</summary>
+        private static Ui LoadSampleProject()
+        {
+            var ui = new Ui();
+            ui.Load(ui.WriteSampleProject());
+            return ui;
+        }
+
+        /// <summary>Selects a name in the style list, as a user clicking it would.</summary>
+        private static void SelectName(DialogFenster d, string name)
+        {
+            d.Box_StilNamen.SelectedItem = name;
+        }
+
+        /// <summary>Types a new name into the new-name field and clicks Umbenennen.</summary>
+        private static void RenameTo(DialogFenster d, string name)
+        {
+            d.StilName_Neu.Text = name;
+            d.Button_Rename.PerformClick();
+        }
+
         [Fact]
         public void Loading_PrintsTheLoadMessageOnceTheEditorIsReady()
         {
@@ -31,8 +55,7 @@
         [Fact]
         public void Psrenamer_OpensTheDialogForTheCurrentProject()
         {
-            var ui = new Ui();
-            ui.Load(ui.WriteSampleProject());
+            var ui = LoadSampleProject();
             string title = null, project = null;
             string[] items = null;
             // Values are copied out inside the step, because Ui clicks Button_Ok after the last
@@ -47,11 +70,10 @@
         [Fact]
         public void GroupButton_ListsTheMergedSortedNamesOfAllItsTemplates()
         {
-            var ui = new Ui();
-            ui.Load(ui.WriteSampleProject());
+            var ui = LoadSampleProject();
             string[] items = null;
             string file = null;
-            ui.Psrenamer(d => Ui.Click(d, "AEC_WALL_STYLE"),
+            ui.Psrenamer(d => Ui.Click(d, WallGroup),
                 d => { items = Ui.Items(d); file = d.Textbutton_StilDateiName.Text; });
             // Walls are in both templates: A.dwg gives Mauerwerk 240 and Beton 200, B.dwg Beton
             // 200 and Trockenbau 100, so the list holds three names, Beton 200 once, in
@@ -63,11 +85,10 @@
         [Fact]
         public void SelectingAName_FillsBothNameFields()
         {
-            var ui = new Ui();
-            ui.Load(ui.WriteSampleProject());
+            var ui = LoadSampleProject();
             string old = null, neu = null;
-            ui.Psrenamer(d => Ui.Click(d, "AEC_WALL_STYLE"),
-                d => d.Box_StilNamen.SelectedItem = "Mauerwerk 240",
+            ui.Psrenamer(d => Ui.Click(d, WallGroup),
+                d => SelectName(d, "Mauerwerk 240"),
                 d => { old = d.StilName_Alt.Text; neu = d.StilName_Neu.Text; });
             Assert.Equal("Mauerwerk 240", old);
             Assert.Equal("Mauerwerk 240", neu);
@@ -76,14 +97,13 @@
         [Fact]
         public void Umbenennen_RenamesInEveryTemplateAndDrawingAndInTheList()
         {
-            var ui = new Ui();
-            ui.Load(ui.WriteSampleProject());
+            var ui = LoadSampleProject();
             string[] items = null;
-            ui.Psrenamer(d => Ui.Click(d, "AEC_WALL_STYLE"),
-                d => d.Box_StilNamen.SelectedItem = "Beton 200",
-                d => { d.StilName_Neu.Text = "Beton 250"; d.Button_Rename.PerformClick(); },
+            ui.Psrenamer(d => Ui.Click(d, WallGroup),
+                d => SelectName(d, "Beton 200"),
+                d => RenameTo(d, "Beton 250"),
                 // The old name stays in its field; a second rename finds it nowhere and changes nothing.
-                d => { d.StilName_Neu.Text = "Beton 300"; d.Button_Rename.PerformClick(); },
+                d => RenameTo(d, "Beton 300"),
                 d => items = Ui.Items(d));
             Assert.Equal(new[] { "Beton 250", "Mauerwerk 240", "Trockenbau 100" }, items);
             // The stub's SetName renames an entry in place, so Beton 250 keeps Beton 200's slot
@@ -98,8 +118,7 @@
         [Fact]
         public void Beenden_HidesTheDialogAndPsrenamerOpensItAgain()
         {
-            var ui = new Ui();
-            ui.Load(ui.WriteSampleProject());
+            var ui = LoadSampleProject();
             DialogFenster first = null, second = null;
             ui.Psrenamer(d => { first = d; d.Button_Ok.PerformClick(); });
             Assert.False(first.Visible);
